The coach flash only lays out its faces properly for a small squad. A third non-coach face on one side hangs out below the band and, at the default width, past the edge of the screen. Two coaches arriving from the same side land exactly on top of each other, so only one is seen. Every face handed to the flash should be visible, inside the band and clear of its neighbours, however the squad is split between the sides. Flashes with at most one coach and two others per side should look exactly as they do now.

The flash takes a list of faces, each either a coach or not and each travelling from the east or the west, and gives every one a fixed size and a target on its side of the band. Coaches are 186 px cards and everyone else gets 104 px. The arithmetic is written around one coach and two others per side, and nothing in the loop checks whether a given squad really has that shape.

The non-coach faces fail first. Each one takes the next slot on its side, moves 30 px further out and drops 118 px. With the band 300 px high, the slots start at y = 34, 152 and 270. The first two cards end at 138 and 256, which is fine. The third ends at 374, so 74 px of it hang below the band, and a fourth would start at 388, wholly outside it.

The same third card also runs off sideways. With W at its default of 1280 the centre is 640, so the east targets are 1138, 1168 and 1198. The second card ends at 1272, which leaves 8 px to the screen edge, while the third ends at 1302. On the west the third target is 640 − 300 − 186 − 12 − 104 − 60, or −22, so it is cut off there as well.

Coaches have a different fault. Their target depends only on the side: the centre plus Gap for east, the centre minus Gap and the card's width for west. Their y is always (300 − 186) / 2 + 6 = 63. Two east coaches therefore both get x = 940 and y = 63, and the later one covers the earlier one completely. No counter exists for them at all.

Capping the number of faces would be the short way out, but it drops someone from a picture whose purpose is to show who came. Wrapping at full size does not work either, because at 1280 the space outside the coach card is only 134 px wide, just enough for two staggered 104 px cards. Making the band taller would disturb the headline, the caption and the drawing, which all seem to build on BandH. So the cards have to shrink when a side is crowded.

The rule I want is small: given a count, a box and a full size, try each number of columns and keep the one that gives the largest square card, never larger than full size. Only a strictly larger card replaces the current best, so a tie goes to fewer columns and a pair stays in one column. I round the side down to whole pixels, which keeps the frames crisp and also guarantees that the block never exceeds its box.

The existing look then has to fall out of the same formula and not sit beside it as a special case. The box for the others starts at y = 34 and is 222 px high, which is exactly two cards of 104 with 14 between them. Its width at 1280 is 640 − 300 − 186 − 12 − 8 = 134. Two others get a side of min(104, 134, 104) = 104, a row pitch of 118 and a stagger of min(30, 30) = 30, so the east targets remain 1138 and 1168 with y at 34 and 152.

A single other card sits at y = 34 today, not in the vertical middle, so centring can apply to the others only when there are two or more. A coach is centred today with a 6 px drop. A coach box from 26 to 286 puts a lone 186 px card at 26 + 74 / 2 = 63, the same place as before. That is why the two groups have separate tops and heights.

With three others on the east side, one column gives (222 − 28) / 3, rounded down to 64, and two columns give 60, so one column wins. The block is 220 px high and is centred in 222, so the cards sit at y = 35, 113 and 191 and the last ends at 255. The stagger stays at 30, which gives targets of 1138, 1168 and 1198, and the outermost card now ends at 1262 instead of 1302. Four others become two columns of two at 60 px.

Two coaches on one side get (260 − 14) / 2 = 123 px each, at y = 26 and y = 163. The first keeps its inner edge exactly Gap from the centre and the second steps 30 px outward, so the east targets are 940 and 970. They are still larger than a full-size non-coach card, and the block ends 453 px from the centre, well short of the 498 where the others begin. The comment on Gap has to say that it measures to the nearest coach faces.

Screen width needs some care, since W comes from the layout at run time. A wider screen simply offers more room, so a third card can go into a second column at full size. On a screen narrower than 1280 the computed room could fall below 134 and shrink a pair that is drawn at full size now. I keep 134 as the floor, which leaves small squads as they are and also rules out a negative width. The cost is that such a screen can still clip the outer cards, as it does today.

The frame should follow the card. A border of 3 and a corner radius of 8 suit a 104 px card but look heavy on a 45 px one, so both scale with the side, and the border never drops below 2 so that the type colour still reads. At full size the scale is 1 and the values are 5, 3 and 8 as before. The shadow can stay, because its 8 px fit within the 14 px between cards.

Handling each side as coaches and then others means the faces are no longer added strictly in list order. I think that is harmless: non-coach cards are still moved to index 0 and so stay under the coach cards, and each entry in _faces still carries its own target and side. Within a group the squad order is kept, filling downward and then outward. The coach visit passes its faces, title, caption and pace when it creates the flash, and none of that has to change. The shop's flash is also untouched.

Tests should pin the current positions first: at 1280 wide, one coach and two others per side give x = 940, 1138 and 1168 on the east and 154, 38 and 8 on the west, with y at 63, 34 and 152. After that, for one to six faces of each kind per side, every card should lie inside the band and the screen and no two cards should overlap. An empty list should add no cards, which the early return for an empty group takes care of.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Godot;
 using TorsaTec.Art;
 using TorsaTec.Sim;
@@ -24,7 +25,10 @@
 
     public Color Band = Pink;
 
-    /// <summary>The coaches' faces, in squad order, each with which side they travelled from.</summary>
+    /// <summary>
+    /// The coaches' faces, in squad order, each with which side they travelled from. Any number
+    /// fits: on a crowded side the cards shrink, filling downward and then outward in this order.
+    /// </summary>
     public IReadOnlyList<CampCoachFace> Faces = Array.Empty<CampCoachFace>();
 
     /// <summary>Optional content placed under the caption and faded in late.</summary>
@@ -38,8 +42,26 @@
     /// <summary>Band height.</summary>
     private const float BandH = 300f;
 
-    /// <summary>Distance from the centre to the inner edge of the coach faces.</summary>
+    /// <summary>Distance from the centre to the inner edge of the nearest coach faces.</summary>
     private const float Gap = 300f;
+
+    /// <summary>Full size of a coach card and of any other card, used while there is room.</summary>
+    private const float CoachSide = 186f, OtherSide = 104f;
+
+    /// <summary>Space between neighbouring cards of one group.</summary>
+    private const float CardGap = 14f;
+
+    /// <summary>Space between the coach cards and the other cards on the same side.</summary>
+    private const float GroupGap = 12f;
+
+    /// <summary>How much further out each card sits than the one above it, where room allows.</summary>
+    private const float Stagger = 30f;
+
+    /// <summary>Space kept free between the outermost card and the screen edge.</summary>
+    private const float EdgeGap = 8f;
+
+    /// <summary>The strip of the band each group may fill, measured from the band's top.</summary>
+    private const float CoachTop = 26f, CoachH = 260f, OtherTop = 34f, OtherH = 222f;
 
     private float W = 1280, H = 720;
     private float _row = 210;
@@ -103,39 +125,18 @@
         };
         AddChild(_ribbon);
 
-        // Faces start off-screen on their side: the coach nearest the centre, the others
-        // stacked further out.
-        float cx = W / 2f;
-        int ri = 0, oi = 0;
-        foreach (var f in Faces)
-        {
-            float side = f.Coach ? 186 : 104;
-            var face = Face(f, side);
-            float target;
-            if (f.Coach)
-            {
-                // Keeps each coach's inner edge exactly Gap from the centre. An East face starts
-                // there, and a West face ends there, so its own width is subtracted.
-                target = f.East ? cx + Gap : cx - Gap - side;
-            }
-            else
-            {
-                // The post-increment gives each non-coach its own slot per side. At 130, oi - 1
-                // and ri - 1 read back that same slot, so this line must run before the position
-                // is set. For example, the first East non-coach gets slot 0: its target is cx +
-                // 300 + 198 and it starts at y = 34. The second gets 30 px further out and y =
-                // 152.
-                int gap = f.East ? oi++ : ri++;
-                target = f.East
-                    ? cx + Gap + 186 + 12 + gap * 30
-                    : cx - Gap - 186 - 12 - side - gap * 30;
-            }
-            face.Position = new Vector2(f.East ? W + 40 : -side - 40,
-                f.Coach ? (BandH - side) / 2 + 6 : 34 + ((f.East ? oi - 1 : ri - 1) * 118));
-            _ribbon.AddChild(face);
-            // Index 0 draws first, so the non-coach faces sit under the coach cards.
-            if (!f.Coach) _ribbon.MoveChild(face, 0);   // others behind the coaches
-            _faces.Add((face, target, f.East));
+        // Faces start off-screen on their side: the coaches nearest the centre, the others
+        // further out. The room for the others never drops below two staggered full-size cards,
+        // so a narrow screen does not shrink a small squad.
+        float outer = Gap + CoachSide + GroupGap;
+        float room = Math.Max(W / 2 - outer - EdgeGap, OtherSide + Stagger);
+        foreach (bool east in new[] { false, true })
+        {
+            var coaches = Faces.Where(f => f.East == east && f.Coach).ToList();
+            var others = Faces.Where(f => f.East == east && !f.Coach).ToList();
+            Place(coaches, new Rect2(Gap, CoachTop, CoachSide, CoachH), CoachSide, centred: true);
+            // A lone card keeps its raised spot at the top of the strip.
+            Place(others, new Rect2(outer, OtherTop, room, OtherH), OtherSide, centred: others.Count > 1);
         }
 
         var head = CareerTheme.Text(Title, CareerTheme.Display, 60, Colors.White);
@@ -231,6 +232,57 @@
         QueueFree();
     }
 
+    /// <summary>
+    /// Adds one side's coaches, or its other faces, to the ribbon and notes where each slides to.
+    /// The box is the room they may fill: X is the distance from the screen centre to its inner
+    /// edge, Y is measured from the band's top.
+    /// </summary>
+    private void Place(IReadOnlyList<CampCoachFace> group, Rect2 box, float full, bool centred)
+    {
+        if (group.Count == 0) return;
+        var (rows, cols, side) = Fit(group.Count, box.Size, full);
+        float pitch = side + CardGap;
+        float top = box.Position.Y;
+        if (centred) top += (box.Size.Y - (rows * pitch - CardGap)) / 2;
+        // Lower rows step outward, but only as far as the width left over by the columns allows.
+        float spare = box.Size.X - (cols * pitch - CardGap);
+        float step = rows > 1 ? Math.Min(Stagger, spare / (rows - 1)) : 0;
+        for (int i = 0; i < group.Count; i++)
+        {
+            var f = group[i];
+            int row = i % rows, col = i / rows;
+            // The inner edge lies this far from the centre. An East face starts there, and a West
+            // face ends there, so its own width is subtracted.
+            float inner = box.Position.X + col * pitch + row * step;
+            float target = f.East ? W / 2 + inner : W / 2 - inner - side;
+            var face = Face(f, side);
+            face.Position = new Vector2(f.East ? W + 40 : -side - 40, top + row * pitch);
+            _ribbon.AddChild(face);
+            // Index 0 draws first, so the non-coach faces sit under the coach cards.
+            if (!f.Coach) _ribbon.MoveChild(face, 0);
+            _faces.Add((face, target, f.East));
+        }
+    }
+
+    /// <summary>
+    /// Finds the grid that gives count square cards the largest side within the room, never
+    /// larger than full. On a tie the grid with fewer columns wins.
+    /// </summary>
+    private static (int Rows, int Cols, float Side) Fit(int count, Vector2 room, float full)
+    {
+        var best = (Rows: count, Cols: 1, Side: 0f);
+        for (int cols = 1; cols <= count; cols++)
+        {
+            int rows = (count + cols - 1) / cols;
+            float wide = (room.X - (cols - 1) * CardGap) / cols;
+            float high = (room.Y - (rows - 1) * CardGap) / rows;
+            // Whole pixels keep the frames crisp and the grid inside the room.
+            float side = Mathf.Floor(Math.Min(full, Math.Min(wide, high)));
+            if (side > best.Side) best = (rows, cols, side);
+        }
+        return best;
+    }
+
     /// <summary>A framed portrait: white border for the coach, the type colour otherwise.</summary>
     private static Control Face(CampCoachFace f, float side)
     {
@@ -240,7 +292,10 @@
             CustomMinimumSize = new Vector2(side, side),
             Size = new Vector2(side, side),
         };
-        int bw = f.Coach ? 5 : 3;
+        // A shrunken card gets a thinner frame and tighter corners to match.
+        float scale = side / (f.Coach ? CoachSide : OtherSide);
+        int bw = Math.Max(2, Mathf.RoundToInt((f.Coach ? 5 : 3) * scale));
+        int radius = Mathf.RoundToInt(8 * scale);
         // The border colour reads the species' first type, so Types needs at least one entry for
         // non-coach faces.
         card.AddThemeStyleboxOverride("panel", new StyleBoxFlat
@@ -248,7 +303,8 @@
             BgColor = new Color("0b1236"),
             BorderColor = f.Coach ? Colors.White : CareerTheme.TypeColor(f.Species.Types[0]),
             BorderWidthLeft = bw, BorderWidthTop = bw, BorderWidthRight = bw, BorderWidthBottom = bw,
-            CornerRadiusTopLeft = 8, CornerRadiusTopRight = 8, CornerRadiusBottomLeft = 8, CornerRadiusBottomRight = 8,
+            CornerRadiusTopLeft = radius, CornerRadiusTopRight = radius,
+            CornerRadiusBottomLeft = radius, CornerRadiusBottomRight = radius,
             ContentMarginLeft = bw, ContentMarginTop = bw, ContentMarginRight = bw, ContentMarginBottom = bw,
             ShadowColor = new Color(0, 0, 0, 0.35f), ShadowSize = 8, ShadowOffset = new Vector2(0, 4),
         });
